The zoom behavior for report viewer buttons only works when the button is placed inside the viewer's own visual tree. A button in a window toolbar or side panel next to the viewer is clicked and nothing happens, with no way to tell it which viewer is meant. We want to be able to state in XAML which report viewer a button controls, wherever the button sits. Buttons that state nothing must keep working as they do today. Once the behavior is taken off a button, clicks on that button must no longer change any viewer's zoom.

The click handler gets its viewer from exactly one source: `AssociatedObject.GetVisualParent<ReportViewer>()`. That walks upwards from the button, so it only yields something when the button is part of a viewer's template or content. The comment above it says so openly, and the null check right after it turns every other placement into a silent no-op. For a toolbar that lives beside the viewer, the behavior attaches, the handler runs, and the zoom never moves.

The cause is therefore not in how the zoom is set but in how the viewer is found. The only thing the behavior can be configured with in these lines is `IsFullScreenMode`, which decides the mode and says nothing about the target. What is missing is a second piece of configuration that points at a viewer. I add a dependency property `TargetViewer` of type `ReportViewer`, registered in the same way as `IsFullScreenMode`, and let the handler ask for the viewer through a small method, `FindReportViewer`, that knows both sources.

A dependency property is the right form here rather than a plain one, because the natural use is a binding in XAML, such as one by element name to a viewer in the same window. A `Behavior` is a freezable object and takes part in the inheritance context, so such a binding should resolve even though the behavior itself is not in the visual tree. A plain CLR property would force people into code-behind, which is what a behavior is meant to avoid.

The obvious alternative is to make the search smarter: climb to the window and then look downwards for the first `ReportViewer`. I decide against it. With two viewers in one window, the result would depend on tree order, and a button that does nothing today would suddenly start to drive whichever viewer comes first. An explicit target has neither problem. It only takes effect where somebody sets it, and it says in the markup which viewer is meant.

When both sources would give a viewer, the explicit one wins. Somebody who sets `TargetViewer` on a button inside a viewer has clearly asked for something other than the default, for example a button in one viewer that controls a second one beside it. When `TargetViewer` is null, either because nobody set it or because a binding has not resolved, the method falls back to the same visual tree lookup that the handler uses now. Existing markup sets no target, so it gets the same viewer as before, or the same null and the same early return.

Take a button in a toolbar next to a viewer, meant for the normal view, with the viewer currently at `PageWidth`. Under the present lines `GetVisualParent<ReportViewer>()` finds no ancestor, `reportviewer` is null, the handler returns, and the viewer stays at `PageWidth`. With `TargetViewer` bound to that viewer, `FindReportViewer` returns it without looking at the tree, the handler goes on to the zoom assignments, and the viewer ends at `FullPage`. Now take a button inside a viewer with no target set: `TargetViewer` is null, the lookup finds the surrounding viewer as it does now, and the result of the click is unchanged.

There is one consequence of an explicit target that I have to deal with in the same step. The attach code subscribes `SelsatiaButtonClick` to the button's `Click`, and nothing next to it takes that subscription back. So far, a handler left over after detaching had only `AssociatedObject` to start from, and that is cleared on detach, so it could hardly reach a viewer. With `TargetViewer` set, a leftover handler would find its viewer without needing the button at all and would go on changing the zoom after the behavior is gone. Attaching it again to the same button would even run the handler twice per click.

So I add an `OnDetaching` override that removes the handler. It runs while `AssociatedObject` is still set, which is why the same cast to `SelsatiaButton` can be used there, and it calls the base method last, as `OnAttached` does. If the element is not a `SelsatiaButton`, the cast gives null and there is nothing to remove.

I leave the zoom assignments themselves alone. They work on whatever viewer the handler holds and do not care where it came from. Two comments do need attention: the one above the lookup, because its claim that the button must sit inside the viewer's tree stops being true, and the class summary, which should tell XAML authors that a target can be given. The summary also says the boolean is true by default, while the registration of `IsFullScreenMode` passes no default and so gives false. That mismatch exists independently of this work, and I do not touch it here, since changing the default would alter existing buttons.

A test should pin down four cases. A button outside any viewer with a target set changes that target's zoom mode. A button outside any viewer without a target does nothing and does not throw. A button inside one viewer with another as its target changes only the other one. After detaching, a click leaves the target as it is. These need an STA thread and probably a loaded visual tree for the fallback case, whereas the explicit target can be exercised without any tree, because `FindReportViewer` returns before it touches `AssociatedObject`.

@@ -11,6 +11,9 @@
     /// Der Behavior ist für Buttons die zwischen FullScreen Ansicht (PageWidth) und Normal Ansicht (FullPage) wechseln negativ ein Boolean wert im
     /// Konstruktor auf false zu setzen.
     /// Ansonsten ist das Boolean automatisch auf true gesetzt.
+    /// Liegt der Button nicht innerhalb des Reportviewers, kann der zu steuernde Reportviewer über
+    /// <see cref="TargetViewer" /> angegeben werden. Ohne Angabe wird der Reportviewer verwendet,
+    /// in dessen Visual Tree der Button liegt.
     /// </summary>
     public class ChangeZoommodeBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
     {
@@ -21,6 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty IsFullScreenModeProperty =
             DependencyProperty.Register("IsFullScreenMode", typeof (bool), typeof (ChangeZoommodeBehavior));
+
+        /// <summary>
+        /// Identifiziert die <see cref="TargetViewer" /> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty TargetViewerProperty =
+            DependencyProperty.Register("TargetViewer", typeof (ReportViewer), typeof (ChangeZoommodeBehavior));
 
         #endregion
 
@@ -33,6 +42,16 @@
         {
             get { return (bool) GetValue(IsFullScreenModeProperty); }
             set { SetValue(IsFullScreenModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Der Reportviewer, dessen Zoom Mode der Button steuert. Nur nötig, wenn der Button nicht
+        /// innerhalb dieses Reportviewers liegt.
+        /// </summary>
+        public ReportViewer TargetViewer
+        {
+            get { return (ReportViewer) GetValue(TargetViewerProperty); }
+            set { SetValue(TargetViewerProperty, value); }
         }
 
         #endregion
@@ -54,6 +73,21 @@
             base.OnAttached();
         }
 
+        /// <summary>
+        /// Removes the click handler again. A TargetViewer can be reached without the button, so a
+        /// handler left behind would keep changing its zoom mode.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            var customButtons = AssociatedObject as SelsatiaButton;
+            if (customButtons != null)
+            {
+                customButtons.Click -= SelsatiaButtonClick;
+            }
+
+            base.OnDetaching();
+        }
+
         #endregion
 
         #region Private Methods
@@ -64,9 +98,9 @@
         /// </summary>
         private void SelsatiaButtonClick(object sender, RoutedEventArgs e)
         {
-            // Works only when the button sits inside a ReportViewer's visual tree; otherwise the
-            // click does nothing.
-            var reportviewer = AssociatedObject.GetVisualParent<ReportViewer>();
+            // Works only when a TargetViewer is set or the button sits inside a ReportViewer's
+            // visual tree; otherwise the click does nothing.
+            var reportviewer = FindReportViewer();
             if (reportviewer == null)
             {
                 return;
@@ -92,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// An explicitly set TargetViewer wins over the ReportViewer around the button, so a button
+        /// inside one viewer can also control another one. Returns null if there is neither.
+        /// </summary>
+        private ReportViewer FindReportViewer()
+        {
+            var targetViewer = TargetViewer;
+            if (targetViewer != null)
+            {
+                return targetViewer;
+            }
+
+            return AssociatedObject.GetVisualParent<ReportViewer>();
+        }
+
         #endregion
     }
 }
